The licence dialog only offers a bare text field for the key, so a copied key has to go in by keyboard or context menu, and any leftover text must be cleared first. Add a visible paste button beside the field that replaces its contents with the clipboard text.

The key field is a plain TextBox at (20, 120), 400 wide, and nothing next to it helps with entry. Licence keys are usually copied rather than typed, so the common path depends on Ctrl+V or the context menu. Pasting that way also inserts at the caret: if the field already holds a rejected or half-typed key, the new one is joined to it unless the user selects everything first.

I put a button labelled "Вставить" on the same row. The field shrinks from 400 to 300, so it ends at x = 320, and the button runs from 330 to 420, which is the right edge the field has today. The row keeps its overall width and nothing else has to move. Adding the button to Controls straight after txtKey should also make it the next stop when tabbing, since no explicit tab order is set in these lines.

For the click itself I prefer the text box's own Paste over reading Clipboard.GetText and assigning the result. GetText can throw when another process holds the clipboard, and it returns an empty string when there is no text, so both cases would need handling here. Paste after SelectAll replaces the selection when there is text and leaves the field alone when there is none. Focus goes to the field first, so the user lands back on the key and not on the paste button.

With "ABC" in the field, the caret at its end and "XYZ-1" on the clipboard, Ctrl+V today gives "ABCXYZ-1"; the button gives "XYZ-1". With only an image on the clipboard, "ABC" stays. A test should pin down those two cases on an STA thread, because the clipboard requires one. Building the dialog never touches the clipboard, and ActivationSucceeded, which the main form reads after the dialog, is unaffected.

@@ -113,10 +113,27 @@
             txtKey = new TextBox
             {
                 Location = new Point(20, 120),
-                Size = new Size(400, 28),
+                Size = new Size(300, 28),
                 BackColor = Color.FromArgb(45, 45, 45),
                 ForeColor = Color.White,
                 BorderStyle = BorderStyle.FixedSingle
+            };
+
+            var btnPaste = new Button
+            {
+                Text = "Вставить",
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(128, 128, 128),
+                ForeColor = Color.White,
+                Size = new Size(90, 24),
+                Location = new Point(330, 119)
+            };
+            btnPaste.Click += (s, e) =>
+            {
+                // Replaces the whole field; without text on the clipboard the field stays as it is.
+                txtKey.Focus();
+                txtKey.SelectAll();
+                txtKey.Paste();
             };
 
             lblMessage = new Label
@@ -170,6 +187,7 @@
             Controls.Add(lblStatus);
             Controls.Add(lblPrompt);
             Controls.Add(txtKey);
+            Controls.Add(btnPaste);
             Controls.Add(lblMessage);
             Controls.Add(buttonPanel);
 
